The transactions table in the loyalty statement lists every movement but never says what they add up to. A reader who wants to know the net effect of the listed period, especially when a filter is applied, has to add the points column by hand. Add a closing row with the net points of the listed transactions, worded in the statement's language.

ComposeKardex writes one header row and then, for each entry in _m.Kardex, six body cells: date, type, description, points, balance after and expiry. The points cell is right-aligned, red for negative movements and green otherwise, and goes through Points, which formats with N0 in the invariant culture. Once the last entry is written the table simply ends. A filter label can appear above the table, so the listed rows may be only a slice of the account's history. The summary block above shows lifetime figures, the current balance and the points expiring in 30 days, so nothing tells the reader the net effect of the rows actually shown.

I want one extra row after the loop. The comment above the loop warns that each row must supply exactly six cells in column order, or every later cell shifts. So the totals row also has six cells. The label goes in the description column, because that column is the relative one and has room for the text. The net goes under the points column, and the other four cells stay empty. This keeps the table definition unchanged and avoids spanning cells. It also avoids squeezing a label into the 58-point date column.

I accumulate the net inside the existing loop in a decimal, instead of calling a LINQ Sum. That way the file needs no new import. The net takes the same red/green rule as the individual point cells, so a negative net reads the same way as a negative movement. To set the row apart from the body rows, a small TotalCell helper next to BodyCell gives the cells the HeaderBg background and the same padding. The label and the figure are semi-bold, like the bold balance row in the summary. The label follows IsEnglish like every other string here: "Net of listed transactions" or "Neto de movimientos listados". The empty-kardex branch still returns early with its italic note, so no totals row appears without transactions.

Take entries of +150 and -40 points. Today the table ends after the -40 row. With the change, a closing row reads "Net of listed transactions" with "110" in green under Points. With a single entry of -1234.6, the net cell shows "-1,235" in red. That is the same text as the entry itself, because both go through Points. One subtle case is rounding. Two entries of 0.4 each display as "0", but the net is 0.8 and displays as "1". I accept this: the net is the true sum, not a sum of the rounded figures. A test should pin down that a non-empty kardex yields exactly one extra row with the summed value, and that an empty kardex still yields no table.

Nothing else needs to change. The model, the summary section, the header and footer, and the existing body rows all stay as they are. The renderer keeps calling GeneratePdf on the document exactly as before.

@@ -188,8 +188,10 @@
                 // Each entry adds exactly six cells, in the same order as the column headers. The
                 // table fills cells left to right, so changing this order or count would shift
                 // every later cell into the wrong column.
+                decimal net = 0;
                 foreach (var e in _m.Kardex)
                 {
+                    net += e.Points;
                     BodyCell(table).Text(e.BusinessDate.ToString("dd/MM/yyyy", Es)).FontSize(8f);
                     BodyCell(table).Text(e.TypeLabel).FontSize(8f);
                     BodyCell(table).Text(e.Description ?? "").FontSize(8f);
@@ -201,6 +203,16 @@
                     // cells.
                     BodyCell(table).Text(e.ExpiresAt?.ToString("dd/MM/yyyy", Es) ?? "").FontSize(8f).FontColor(Muted);
                 }
+
+                // A closing row with the net points of the listed entries. It also has six cells:
+                // the label sits in the description column and the net under the points column.
+                TotalCell(table).Text("");
+                TotalCell(table).Text("");
+                TotalCell(table).Text(_m.IsEnglish ? "Net of listed transactions" : "Neto de movimientos listados").FontSize(8f).SemiBold();
+                TotalCell(table).AlignRight().Text(Points(net)).FontSize(8f).SemiBold()
+                    .FontColor(net < 0 ? "#B91C1C" : "#166534");
+                TotalCell(table).Text("");
+                TotalCell(table).Text("");
             });
         });
     }
@@ -243,6 +255,13 @@
         table.Cell().BorderBottom(.5f).BorderColor(Rule).PaddingVertical(2).PaddingHorizontal(4);
 
     /// <summary>
+    /// Cells of the closing totals row under the transactions, shaded like the header so the row
+    /// stands apart from the entries above it.
+    /// </summary>
+    private static IContainer TotalCell(TableDescriptor table) =>
+        table.Cell().Background(HeaderBg).PaddingVertical(2).PaddingHorizontal(4);
+
+    /// <summary>
     /// Adds exactly three cells, which is one full row of the three-column summary table. When bold
     /// is set, all three texts become semi-bold.
     /// </summary>
